The download cases in the HTTP tests write real files under the application's Download folder. Each one uses a fresh GUID folder, and nothing ever deletes it. Every run of the suite leaves three more folders behind, each holding a small downloaded file, and they pile up in the build output.

Each download case should clean up the folder it created when it finishes, whether it passes or fails. A failure during cleanup must never hide the real assertion failure. The checks the cases make on the downloaded files stay exactly as they are.

Two of the cases call NewC.DownFile, three times in all. DownFileRetriesAndLeavesNoPartFile and both halves of DownFileResumesItsPartFile each build their target the same way: Path.Combine(Application.StartupPath, "Download", Guid.NewGuid().ToString("N"), "a.bin"). The GUID keeps the cases from colliding with each other and with earlier runs. Nothing ever removes that folder afterwards. One full run therefore leaves three new folders under Download, each holding an a.bin with the nine bytes "file body". A runner that reuses its output directory keeps collecting them.

The other cases write nothing to disk. GetFileLength, Get302Url and the image fetch only talk to the LocalServer, so the gap is limited to these three places.

I want each download case to own a disposable folder. It should pick the GUID path exactly as today and delete itself, with all its contents, when disposed. Putting it in a using statement stacked on the server's using keeps the bodies of the cases unchanged. The only other difference is that `path` comes from the folder object instead of a bare Path.Combine. Stacked usings dispose in reverse order, so the folder is removed first and the server second. The server never touches the files, so the order does not matter.

One alternative is to make HttpTests implement IDisposable and collect the folders in a list. xUnit creates a fresh instance per test and disposes it afterwards, so that would work too. However, it spreads one case's state across the class and cleans up later than needed. A small private helper keeps the cleanup next to the download that needs it. Another alternative is the system temp directory, which would make cleanup less pressing. But these cases write under Application.StartupPath\Download, probably to mirror where the program itself downloads, and moving them is not the point here.

One detail matters. The helper must not create the folder in its constructor. In the first two downloads the GUID folder does not exist when DownFile is called, so those cases also check that DownFile makes the missing directory. Creating it eagerly would quietly drop that coverage. The third download already creates the directory itself before writing the stale "file " part file. It keeps doing so with Path.GetDirectoryName(path), which is now just the helper's root.

Disposal has to cope with two situations. First, a case may fail before DownFile creates anything, so Dispose checks Directory.Exists before deleting. Second, deleting can throw, for example IOException if something still holds a.bin open, or UnauthorizedAccessException. An exception thrown from Dispose inside a using would replace the assertion exception that is already unwinding. The reader would then see a cleanup error instead of the real failure. So Dispose swallows those two exceptions. A leaked file handle inside DownFile would then go unreported by the cleanup, but catching that is not what these cases are for.

No check gets weaker. Assert.False(File.Exists(path + ".part")) and the ReadAllText comparisons all run inside the using block, before disposal. A stray part file is still caught before the folder is removed. The Range assertions read server.Requests, which the folder does not touch.

Take the retry case as an example. Today the server answers 500 and then "file body", and afterwards Download\<guid>\a.bin remains on disk with those nine bytes. With the change, the same two calls happen, and the same nine bytes are read back and compared. When the block closes, Download\<guid> is gone. In the stale-part case, the folder holds a.bin.part "file " before the call and a.bin "file body" after it. Today both would be left behind if DownFile failed to remove the part file. Now no assertion in that case catches it, but the folder is still cleaned up.

The file's header comment lists what the cases cover. I add a sentence saying each download writes into its own fresh folder that is removed afterwards, so the description stays accurate. The Download parent folder itself is left alone, because the program probably uses it as well and other runs may be sharing it.

For the helper's shape, I use a read-only Root property set in the constructor and a PathOf(name) method that combines Root with a file name. I use no newer syntax, so it compiles under whatever language version the project targets, and I follow the file's brace and comment style.

@@ -3,7 +3,8 @@
  * send and what they return. What they send is the method, target, cookies, user agent and range.
  * The cases cover text GET and POST, and failure reporting. They also cover downloads that retry
  * after an error status or resume a part file, and lengths cached per path. The rest cover reading
- * a redirect's Location, and fetching, cutting and re-encoding an image.
+ * a redirect's Location, and fetching, cutting and re-encoding an image. Each download writes into
+ * its own fresh folder under Download, and that folder is removed again when the case ends.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,41 @@
     /// <summary>Jobs 1, 2 and 3: HTTP text, file downloads and images.</summary>
     public class HttpTests
     {
+        /// <summary>
+        /// A fresh folder under the application's Download folder for one case, deleted with all it
+        /// holds when disposed. The folder is not created here, so DownFile still has to make it.
+        /// </summary>
+        private sealed class DownloadFolder : IDisposable
+        {
+            public DownloadFolder()
+            {
+                Root = Path.Combine(Application.StartupPath, "Download", Guid.NewGuid().ToString("N"));
+            }
+
+            public string Root { get; private set; }
+
+            /// <summary>The full path of a file inside the folder.</summary>
+            public string PathOf(string name)
+            {
+                return Path.Combine(Root, name);
+            }
+
+            public void Dispose()
+            {
+                // A failed cleanup must not hide the failure of the case that used the folder.
+                try
+                {
+                    if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void GetAndPostSendCookiesAndReturnTheBody()
         {
@@ -56,8 +92,9 @@
             // The first request gets status 500 and every later one the body, so a download
             // allowed one retry makes exactly two calls.
             using (var server = new LocalServer(r => ++calls == 1 ? new LocalServer.Response("", 500) : new LocalServer.Response("file body")))
-            {
-                var path = Path.Combine(Application.StartupPath, "Download", Guid.NewGuid().ToString("N"), "a.bin");
+            using (var folder = new DownloadFolder())
+            {
+                var path = folder.PathOf("a.bin");
                 NewC.DownFile(server.Url + "a.bin", path, 1);
 
                 Assert.Equal(2, calls);
@@ -88,8 +125,9 @@
                 // already held.
                 return new LocalServer.Response("body", 206);
             }))
-            {
-                var path = Path.Combine(Application.StartupPath, "Download", Guid.NewGuid().ToString("N"), "a.bin");
+            using (var folder = new DownloadFolder())
+            {
+                var path = folder.PathOf("a.bin");
                 NewC.DownFile(server.Url + "a.bin", path, 1);
 
                 Assert.Equal("bytes=5-", server.Requests[1].Headers["Range"]);
@@ -98,8 +136,9 @@
 
             // A server that sends the whole file in spite of the range replaces the part file.
             using (var server = new LocalServer(r => new LocalServer.Response("file body")))
-            {
-                var path = Path.Combine(Application.StartupPath, "Download", Guid.NewGuid().ToString("N"), "a.bin");
+            using (var folder = new DownloadFolder())
+            {
+                var path = folder.PathOf("a.bin");
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // A part file left from before makes even the first request ask for a range, here
                 // from byte 5.
